Attack symbols that do not have life steal switched on still heal with their own percentages as soon as the multiplier manager grants any life steal bonus, even for just one damage type. A physical-only bonus therefore also enables the symbol's magical life steal, and every symbol with the default 10 percent values heals as if it had life steal. The symbol's own percentages should count only when its life steal is enabled. Manager bonuses should keep working on their own, per damage type, so healing matches what the symbol describes.

Life steal is calculated once, after the critical multiplier, the per-roll increase and the skill check factor have shaped the final strengths. The gate is a single condition. It passes if `lifeSteal` is set, or if `Main.MultiplierManager.CurrentLifeStealPhysical` is above zero, or if `CurrentLifeStealMagical` is above zero. Once the gate passes, both damage types get the full fraction `lifeStealPercentX / 100 + manager value` for their type. The symbol's own percentages are added whichever of the three conditions opened the gate. The doc comment on `lifeSteal` says so: the percentages are used even when only the manager grants life steal.

That is the cause of the problem. `lifeSteal` is meant to switch the symbol's own life steal on and off, but in practice it is only one of three triggers. Both percentage fields default to 10. Most attack symbols probably never change them because they do not use life steal. Any run that picks up a manager bonus then silently gives each of those symbols a 10 percent physical and 10 percent magical life steal. The bonus types also cross over: a purely physical manager bonus turns on the symbol's magical percentage.

Here is an example with 96 physical and 20 magical damage after all scaling, both percentages at 10, a manager physical bonus of 0.05 and a magical bonus of 0. With `lifeSteal` false, the current code heals 96 × 0.15 + 20 × 0.10 = 16.4 per execution. The intended result is 96 × 0.05 = 4.8, with nothing from the magical side. With `lifeSteal` true, both the current and the intended result are 16.4. In a third case, `lifeSteal` is false and the manager bonuses are both 0. Then the gate stays closed and no healing happens, which is already correct.

I want to build one fraction per damage type. Each fraction starts from that type's manager bonus, and I add `lifeStealPercentX / 100` only when `lifeSteal` is set. Heal is then physical strength times the physical fraction plus magical strength times the magical fraction. The combined gate is no longer needed, because a zero fraction contributes nothing. The existing `addLife > 0` check inside the execution loop still decides whether `AddHealth` is called, so no heal happens when both fractions are zero.

I considered a smaller change: keep the gate and put `lifeSteal ? ... : 0` around each percentage term inside the existing formulas. That would work, but it keeps the misleading three-way condition, which suggests the manager bonus switches the symbol's life steal on. Separate fractions state the rule directly: the manager contributes per type, and the symbol contributes only when enabled. I am also not adding a clamp to zero for each type. With `lifeSteal` set, the current code passes manager values through unchanged, including any negative ones. Keeping the plain sum means results for symbols with `lifeSteal` set are identical to today in every case.

On edge cases, a symbol with `lifeSteal` true and zero manager bonuses gets exactly percent/100 per type, as before. With `lifeSteal` false, a manager bonus on one type heals only from that type's damage. A symbol with only magical damage and a physical-only manager bonus now heals nothing, where before it healed 10 percent of its magical damage. `addLife` also goes into the analysis report, so the recorded heal follows the corrected value without further changes. The per-execution heal inside the loop is unchanged: each execution still heals the same `addLife`.

The doc comment on `lifeSteal` becomes false and has to be rewritten to say the flag gates only the symbol's own percentages. The inline comment above the calculation keeps its 14.4 example, which still holds with `lifeSteal` set, and gains the 4.8 case without it. The description side probably already shows life steal only when `lifeSteal` is set, so after this change the tooltip and the actual healing should agree. I do not need to touch it.

A test should pin down four cases. First, `lifeSteal` false with a physical manager bonus of 0.05 heals 4.8 from 96 physical and 20 magical damage. Second, the same setup with `lifeSteal` true heals 16.4. Third, `lifeSteal` false with no manager bonuses heals nothing and calls no `AddHealth`. Fourth, a magical-only bonus on a symbol without `lifeSteal` ignores physical damage entirely.

@@ -37,8 +37,8 @@
     [SerializeField] private float lifeStealPercentPhysical = 10f;
     [SerializeField] private float lifeStealPercentMagical = 10f;
     /// <summary>
-    /// Only one of three conditions that turn on life steal; the two percentages above are also
-    /// used when just the multiplier manager grants life steal.
+    /// Gates the two percentages above; without it they are ignored. The multiplier manager's life
+    /// steal bonuses apply on their own, per damage type, whether or not this is set.
     /// </summary>
     [SerializeField] private bool lifeSteal;
     [SerializeField] private float poisonDamage;
@@ -136,15 +136,20 @@
 
 
             //Calculate life steal
-            float addLife = 0;
-            // Life steal is computed once from the final strengths, with the manager values added
-            // as fractions to percent/100. Example: 96 physical damage, 10 percent and a manager
-            // value of 0.05 give 96 × 0.15 = 14.4.
-            if (lifeSteal || Main.MultiplierManager.CurrentLifeStealPhysical > 0 || Main.MultiplierManager.CurrentLifeStealMagical > 0)
-            {
-                addLife = actualStrengthPhysical * (lifeStealPercentPhysical / 100 + Main.MultiplierManager.CurrentLifeStealPhysical);
-                addLife += actualStrengthMagical * (lifeStealPercentMagical / 100 + Main.MultiplierManager.CurrentLifeStealMagical);
-            }
+            // Life steal is computed once from the final strengths. Each damage type uses its own
+            // fraction: the manager value for that type, plus percent/100 only when this symbol
+            // has lifeSteal set. Example: 96 physical damage, 10 percent and a manager value of
+            // 0.05 give 96 × 0.15 = 14.4 with lifeSteal, and 96 × 0.05 = 4.8 without it.
+            float lifeStealFractionPhysical = Main.MultiplierManager.CurrentLifeStealPhysical;
+            float lifeStealFractionMagical = Main.MultiplierManager.CurrentLifeStealMagical;
+            if (lifeSteal)
+            {
+                lifeStealFractionPhysical += lifeStealPercentPhysical / 100;
+                lifeStealFractionMagical += lifeStealPercentMagical / 100;
+            }
+
+            float addLife = actualStrengthPhysical * lifeStealFractionPhysical;
+            addLife += actualStrengthMagical * lifeStealFractionMagical;
 
             // Every pass uses the same precomputed values, so damage and healing repeat unchanged
             // per execution.
